The player's respawn point is chosen too mechanically. While the first spawn point in the team's array is free, every respawn lands there, so opponents can predict it. When every point is occupied, the choice is random and may put the player right beside an agent although another point has more room.

Successive respawns for a team should move through its free points in turn, beginning with the earliest free one as today. When none is free, the player should get the point whose nearest agent or player is farthest away. What counts as occupied should not change.

ChooseSpawnPoint currently walks the array from GetSpawnPoints, starting at index 0, and returns the first point that IsSpawnPointFree accepts. Nothing in SendRespawnPoint or ChooseSpawnPoint records what was handed out before. As long as the point at index 0 stays free, it is therefore the answer every time. The points further along the array are used only when something stands near all the earlier ones.

The second weakness is in the fallback. If the loop finds no free point, a System.Random seeded with the current millisecond picks any index. By then every point has been checked against the agents, up to the first one nearby, and against the player's centre of mass if no agent was near, but IsSpawnPointFree has reduced each check to a bool. The fallback therefore cannot tell a point with an agent 1 unit away from one with an agent 5 units away.

Both problems come from missing information. The first needs the index that the team received last, and the second needs a distance where there is now only a yes or no. Once those two values exist, the choice becomes one loop. It starts just after the last index, returns the first free point, and remembers the roomiest point seen in case none is free.

I considered always taking the point with the greatest clearance, even when several are free. That would be the safest choice for a single respawn, but it would keep returning the same remote corner while the agents stay in one area, which brings the predictability back. Picking at random among the free points would spread the respawns, but it could still repeat a point immediately. Taking the free points in turn avoids both problems and makes the result reproducible.

For the memory I use a dictionary from team id to last index. SendRespawnPoint reads teamId from the player target each time it runs, and the index only has meaning inside that team's array. A single integer would carry one team's position over to another team if the id ever changed. The dictionary needs System.Collections.Generic, which is part of the standard library.

I store an index and not the SpawningPoint itself, because the next search needs a position in the array to start from. ChooseSpawnPoint therefore returns an index, and SendRespawnPoint looks up the point. The method is private, so its return type can change safely. The index is stored after SendIndexed returns, so the rotation advances only for a point that has actually been sent.

A stored index could be too large if the team's array were ever shorter than before. Taking the remainder by spawnPoints.Length inside the loop covers this, and it also handles the ordinary wrap from the last point to the first. A team with no entry starts at 0, so its first respawn goes to the earliest free point, exactly as it does today.

IsSpawnPointFree becomes GetSqrClearance, which returns the smallest squared distance from the point to any agent or to the player's centre of mass. The present rule rejects a point when an agent's squared distance is below 50, and accepts it when the player's squared distance is at least 50. Requiring the minimum of all these distances to be at least 50 is the same rule. A squared distance of exactly 50 still counts as free. I keep the squared values because comparing them gives the same ranking without a square root.

Take three points at x = 0, 20 and 40, with an agent at x = 60, the player's centre of mass at x = 100, and all other coordinates zero. The squared distances to the agent are 3600, 1600 and 400, so all three points are free. The present loop returns index 0 on every event. With the same positions, the new loop returns 0, then 1, then 2, and then 0 again.

For the crowded case, take points at x = 0 and 20, agents at x = 1 and 15, and the player at x = 100. The first point has a clearance of 1 and the second has 25, so both are below 50. At present random.Next(0, 2) can return either index, including the one with an agent a single unit away. The new loop returns index 1 whichever point it starts from, because 25 is the larger clearance.

A few edge cases need care. If only one point is free, the search finds it wherever it starts, so that point can be used twice in a row, which is better than placing the player next to an agent. If two occupied points have equal clearance, the strict comparison keeps the one reached first in the rotation. If the array is empty, the loop body never runs, so no remainder by zero is taken. Index 0 is returned and the lookup fails with an index error, which is also how the present random pick ends.

The new helper no longer stops at the first nearby agent, since it needs the true minimum. A point that is occupied therefore costs a full pass over the agents. The work happens once per observer event and not every frame, and the search still ends at the first free point, so I accept the cost. Keeping the early exit and measuring again in the fallback would save little and would put the distance rule in two places.

Outside this class, the only visible difference is which point is sent. The FreeRespawnPoint event is still indexed by team and still carries a TransformSnapshot with a position, a rotation and the team id. The composition root builds this engine from a TargetObserver alone and passes it to Inject. That keeps working because the constructor takes no new argument. The header comment does need updating, since it describes the first-free rule and the random fallback.

A test should fire the observer several times with fixed positions and check the sequence 0, 1, 2, 0 through the snapshots that are sent. It should also pin the crowded example to index 1 from both starting positions, and check that a squared distance of exactly 50 is free. One more case should change the team id between events and confirm that each team keeps its own place in the rotation. The node components and the dispatcher probably need simple fakes for this, which still has to be checked.

@@ -2,11 +2,13 @@
  * Picks a respawn point for the player's team whenever the target observer fires, and sends it as
  * a FreeRespawnPoint network event indexed by team. The node callbacks keep the lists of AI agents
  * and cube nodes and the single player target up to date. SendRespawnPoint reads the player's team
- * and finds that team's game data among the cube nodes. It then takes the first spawn point with
- * no agent or player nearby, or a random one if none is free. The observer action is added in the
+ * and finds that team's game data among the cube nodes. It then takes the next spawn point, after
+ * the one the team was given last, with no agent or player nearby. If none is free, it takes the
+ * point whose nearest agent or player is farthest away. The observer action is added in the
  * constructor and removed when the framework is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Network.Events;
 using Simulation.SinglePlayer;
 using Svelto.Context;
@@ -17,6 +19,12 @@
 
 internal sealed class SpawnPointEngine : IWaitForFrameworkDestruction, IEngine, INodesEngine, INodeEngine<INode>
 {
+	/// <summary>
+	/// Compared with squared distances, so a point counts as occupied if any agent, or the player's
+	/// centre of mass, is within about 7.07 units.
+	/// </summary>
+	private const float MinSqrClearance = 50f;
+
 	private PlayerTargetNode _playerTarget;
 	private TargetObserver _targetObserver;
 	/// <summary>
@@ -24,6 +32,11 @@
 	/// </summary>
 	private FasterList<AIAgentDataComponentsNode> _agents = new FasterList<AIAgentDataComponentsNode>();
 	private FasterList<CubeNode> _cubeNodes = new FasterList<CubeNode>();
+	/// <summary>
+	/// For each team id, the index of the spawn point that was sent last. A team has no entry until
+	/// its first respawn.
+	/// </summary>
+	private Dictionary<int, int> _lastPointIndices = new Dictionary<int, int>();
 
 	public SpawnPointEngine(TargetObserver targetObserver)
 	{
@@ -100,9 +113,13 @@
 	{
 		int num = this._playerTarget.playerTargetGameObjectComponent.teamId;
 		GameData gameData = this.FindGameData(num);
-		SpawningPoint spawningPoint = this.ChooseSpawnPoint(gameData);
+		SpawningPoint[] spawnPoints = gameData.GetSpawnPoints();
+		int pointIndex = this.ChooseSpawnPoint(spawnPoints, this.GetFirstIndex(num));
+		SpawningPoint spawningPoint = spawnPoints[pointIndex];
 		TransformSnapshot value = new TransformSnapshot(spawningPoint.transform.position, spawningPoint.transform.rotation, num);
 		this.NetworkEventSender.SendIndexed(NetworkEvent.FreeRespawnPoint, num, value);
+		// Stored only once the point has been sent, so the rotation follows what was handed out.
+		this._lastPointIndices[num] = pointIndex;
 	}
 	private GameData FindGameData(int teamId)
 	{
@@ -119,38 +136,52 @@
 		}
 		return null;
 	}
-	private SpawningPoint ChooseSpawnPoint(GameData gameData)
+	private int GetFirstIndex(int teamId)
 	{
-		// Points are tried in array order, so the earliest free one is preferred.
-		for (int i = 0; i < gameData.GetSpawnPoints().Length; i++)
+		// The result may lie past the end of the array; ChooseSpawnPoint wraps it.
+		int lastIndex;
+		bool flag = this._lastPointIndices.TryGetValue(teamId, out lastIndex);
+		return flag ? lastIndex + 1 : 0;
+	}
+	private int ChooseSpawnPoint(SpawningPoint[] spawnPoints, int firstIndex)
+	{
+		int bestIndex = 0;
+		float bestSqrClearance = -1f;
+		// Points are tried in array order from firstIndex, wrapping round at the end, so the free
+		// ones are used in turn.
+		for (int i = 0; i < spawnPoints.Length; i++)
 		{
-			SpawningPoint spawningPoint = gameData.GetSpawnPoints()[i];
-			bool flag = this.IsSpawnPointFree(spawningPoint);
+			int num = (firstIndex + i) % spawnPoints.Length;
+			float sqrClearance = this.GetSqrClearance(spawnPoints[num]);
+			bool flag = sqrClearance >= MinSqrClearance;
 			if (flag)
 			{
-				return spawningPoint;
+				return num;
+			}
+			bool flag2 = sqrClearance > bestSqrClearance;
+			if (flag2)
+			{
+				bestSqrClearance = sqrClearance;
+				bestIndex = num;
 			}
 		}
-		// When every point is occupied, one is picked at random from all of them.
-		System.Random random = new System.Random(DateTime.UtcNow.Millisecond);
-		int num = random.Next(0, gameData.GetSpawnPoints().Length);
-		return gameData.GetSpawnPoints()[num];
+		// When every point is occupied, the one with the most room around it is used.
+		return bestIndex;
 	}
-	private bool IsSpawnPointFree(SpawningPoint spawningPoint)
+	/// <summary>
+	/// Squared distance from the spawn point to the nearest agent or to the player's centre of
+	/// mass, whichever is closer.
+	/// </summary>
+	private float GetSqrClearance(SpawningPoint spawningPoint)
 	{
 		Vector3 position = spawningPoint.transform.position;
+		float sqrClearance = float.MaxValue;
 		for (int i = 0; i < this._agents.Count; i++)
 		{
 			Vector3 position2 = this._agents[i].aiMovementData.position;
-			// 50 is compared with the squared distance, so a point counts as occupied if any
-			// agent, or the player's centre of mass, is within about 7.07 units.
-			bool flag = Vector3.SqrMagnitude(position2 - position) < 50f;
-			if (flag)
-			{
-				return false;
-			}
+			sqrClearance = Mathf.Min(sqrClearance, Vector3.SqrMagnitude(position2 - position));
 		}
 		Vector3 worldCenterOfMass = this._playerTarget.playerTargetGameObjectComponent.rigidBody.worldCenterOfMass;
-		return Vector3.SqrMagnitude(worldCenterOfMass - position) >= 50f;
+		return Mathf.Min(sqrClearance, Vector3.SqrMagnitude(worldCenterOfMass - position));
 	}
 }
